The show command only accepts a plain name, so when several active objects share a name it prints all of them. A test cannot see just the one object a send to "Name#2" would hit. Show should accept the same "Name#n" targets that send does.

Today Show takes the second word of the command as a name. It walks the active root objects and prints every object whose name matches, along with its active subtree. Send is different: it splits its target on '#' and asks Engine.Find for the n-th active object of that name. So "send Label#2 SetText hi" reaches exactly one label, but the only way to check the result is "show Label", which prints every Label. "show Label#2" prints nothing, because no object's name equals "Label#2". A transcript therefore cannot look at the object it just poked, and that matters most for repeated list items or buttons.

The cleanest way to keep the two commands in agreement is for both to resolve a target the same way. I move the '#' parsing and the Engine.Find call out of Send into a small private Find helper and call it from both places. Send behaves exactly as before. When the argument to Show contains '#', Show looks the object up with Find and prints it through Write with isShown already true, so the object lands at column 0 and its active children are indented beneath it. I could instead count matching names during the normal tree walk. That would duplicate Engine.Find's ordering and could drift from what send picks, so I reuse the lookup.

A name without '#', and no name at all, still goes through the existing root walk untouched. If the lookup finds nothing, Show returns "no active object: " plus the target and a newline. This mirrors Send's message, and Execute already writes whatever Show returns. Engine.Find probably uses the same notion of "active" as send, so show prints what send would reach. Whether that object's ancestors are active is up to Engine.Find and still has to be checked. A test should pin down that "show B#1" with two B objects prints only the second B and its children. It should also check that an index past the end prints the message.

For example, say two root objects are both named B, each with a child C. "show B" prints "B", "  C", "B", "  C" today and afterwards. "show B#1" prints nothing today and will print "B" followed by "  C" for the second one. "show B#5" will print "no active object: B#5".

@@ -84,10 +84,7 @@
     // a button's click or a plug-in's message: the method (private too) on the n-th active object of that name
     public static void Send(string target, string method, string arg, TextWriter output)
     {
-        // "Name#2" picks the third active object with that name. Without '#' the first one is
-        // used.
-        string[] parts = target.Split('#');
-        GameObject obj = Engine.Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 0);
+        GameObject obj = Find(target);
         if (obj == null)
         {
             output.WriteLine("no active object: " + target);
@@ -140,10 +137,28 @@
         }
     }
 
-    // the screen as text: active objects, each label's text and each sprite's name
+    // "Name#2" picks the third active object with that name. Without '#' the first one is used.
+    private static GameObject Find(string target)
+    {
+        string[] parts = target.Split('#');
+        return Engine.Find(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 0);
+    }
+
+    // the screen as text: active objects, each label's text and each sprite's name; "Name#2"
+    // prints only the object send would pick for that target, with its subtree
     public static string Show(string name)
     {
         StringBuilder sb = new StringBuilder();
+        if (name != null && name.Contains("#"))
+        {
+            GameObject obj = Find(name);
+            if (obj == null)
+            {
+                return "no active object: " + name + Environment.NewLine;
+            }
+            Write(obj, true, null, 0, sb);
+            return sb.ToString();
+        }
         // Only active root objects are walked. When a name is given, only objects of that name and
         // everything under them are printed.
         foreach (GameObject obj in Engine.objects)
